When a WH_MOUSE hook fires for a wheel or X button message, Windows passes a longer record whose last value holds the wheel movement or the button number. MOUSEHOOKSTRUCT has no place for that value, so a hook procedure cannot tell which way the wheel turned, and a copy handed on by address has lost it. Let callers ask for the value when they read a record from an address or create one, get the signed wheel movement and button number from it, and keep it when the structure goes back to native memory. Callers who do not ask must see the same results as today.

MOUSEHOOKSTRUCT carries a point, a window handle, a hit-test code and dwExtraInfo, and dwExtraInfo is the last thing it declares. For most mouse messages that is the whole record. For wheel and X button messages, Windows hands a WH_MOUSE hook an extended record with one further 32-bit value, whose high word is the wheel movement or the number of the button. The class has nowhere to put that value, so it is dropped when the record is read.

The loss shows up in two directions. On the way in, toJavaStruct turns an address into a helper object through ptrToStruct for the MOUSEHOOKSTRUCT type, and that type knows nothing of a further value. On the way out, getAddr allocates exactly the size of MOUSEHOOKSTRUCTHelper and writes the helper there. A hook further down the chain that looks for the extra value in that copy reads past the end of the allocated block.

The most obvious move is to append the value to MOUSEHOOKSTRUCTHelper itself. I decide against it, because that changes the native size for everybody. An ordinary mouse move may come with only the short record, and reading it as the long one touches four bytes that do not belong to it. Nothing inside the short record says which form it is, so the class cannot work this out; only the hook procedure knows, from the message it receives. The longer form therefore has to be something the caller asks for.

A separate top-level class for the longer record is the other candidate. It would repeat the copying, address and conversion members for the sake of one field, and existing hook code would have to switch types between messages. Keeping one public class and letting the helper object decide the form is smaller. I add MOUSEHOOKSTRUCTEXHelper, which derives from MOUSEHOOKSTRUCTHelper and adds mouseData, with the same sequential layout and packing. The inherited members come first and mouseData follows them, which is the order Windows uses.

With that shape, the kind of helper a structure holds is the only state I need. There is no separate flag that could disagree with it, and hasMouseData simply asks whether the helper is the extended one. Every member that takes or returns a MOUSEHOOKSTRUCTHelper can take the derived one as well, including the existing constructor that accepts a helper.

For reading, I add toJavaStructEx, which takes the address and always treats it as the long record. I avoid overloading toJavaStruct, because support code probably looks that method up by name, and a second method of that name could make such a lookup ambiguous. A zero address gives null, in line with the convention that no data means no structure. For building a record from scratch there is a constructor with a boolean; passing false gives the same helper that the constructor without parameters installs.

A wheel turned back one notch shows the difference. Windows stores -120 in the high word, so the extra value is 0xFF880000, or -7864320 as an int. Under the present lines, toJavaStruct on that address returns an object with no member for it, and the number is gone. Under the new lines, toJavaStructEx on the same address gives mouseData equal to -7864320, and getWheelDelta returns -120.

A press of the second X button works the same way. The extra value is 0x00020000, or 131072, and getXButton returns 2. The two accessors differ only in sign handling: the wheel movement uses an arithmetic shift of the int, which keeps the sign, while the button number is masked to sixteen bits. I keep them apart since forgetting the sign is the classic mistake with this value. Neither can know which message arrived, so the comments say which messages each belongs to.

copyToJavaStruct needs care about mixed forms. If the structure is extended and the incoming helper is too, the value is copied to both the helper and the public field. If the incoming helper is the short form, I set the value to zero, because leaving an earlier -7864320 in place would pair a new event with an old wheel movement. If the structure itself is the short form, the new block does nothing and mouseData keeps whatever it holds.

getUrtStruct goes the other way and copies the public field into the helper when the helper is extended. It does so while the status field is still set, next to the hit-test code, so the returned object is complete. On a short structure a value assigned to mouseData goes nowhere, and the field comment says so, rather than the class quietly changing its native size because of an assignment.

In getAddr the allocation happens once and is then reused. initStructHelper can replace the helper afterwards, so sizing the block by the helper of the moment could leave it too small for a later extended one. I size it for the extended helper always, which costs four more bytes and fits both forms. For a short structure those trailing bytes are allocated but never written. I also pass the helper to StructureToPtr as a plain object, which makes it explicit that the runtime type decides what is written. The method still writes the helper as it stands, without collecting the public fields first, and mouseData follows that same rule.

The layout has a limit worth stating. The handle and dwExtraInfo are declared as int here, which corresponds to the record of a 32-bit process. The new value sits directly after dwExtraInfo and so depends on the same assumption. In a 64-bit process Windows uses pointer-sized members there, and the extra value lies further on. Widening the public members would break callers that treat them as int, so I leave that question out and do not claim it is solved.

Compatibility otherwise looks good. The constructor without parameters still installs the short helper, toJavaStruct has the same body, and the native size reported for MOUSEHOOKSTRUCTHelper is unaffected because that class is not touched. The one visible addition on every instance is the public field mouseData, which is zero unless somebody sets it. Code that walks the public fields by reflection would meet it, so it should be checked whether any support code does that.

A test should write a long record into unmanaged memory with 0xFF880000 at its end, read it through toJavaStructEx, and expect hasMouseData to be true and getWheelDelta to be -120. It should then read the block from getAddr back through toJavaStructEx and find the same value. Further cases are 0x00020000 giving button 2, a short helper copied into an extended structure resetting mouseData to zero, a zero address giving null, and toJavaStruct on the same memory still reporting hasMouseData as false.

@@ -7,6 +7,8 @@
 	using System.ComponentModel;
 
 	/// <summary> Contains information about a mouse event passed to a WH_MOUSE hook procedure, MouseProc.
+	/// For wheel and X button messages Windows passes a longer structure that ends in one more value. 
+	/// That value is carried only on request: see mouseData, hasMouseData and toJavaStructEx.
 	/// 
 	/// </summary>
 	/// <see cref="com.ms.win32.User32">
@@ -44,6 +46,12 @@
 		/// additional information about the message.
 		/// </summary>
 		public int dwExtraInfo;
+		/// <summary>Contains the additional value that Windows passes with wheel and X button messages. 
+		/// The high-order word is the wheel movement or the number of the X button. 
+		/// It is exchanged with native memory only if hasMouseData returns true; otherwise 
+		/// it is ignored. 
+		/// </summary>
+		public int mouseData;
 		
 		/* DO NOT directly use the members in the MOUSEHOOKSTRUCTHelper class. Any documented member in this class, which is not forbidden, and it's not documented in com.ms.win32.MOUSEHOOKSTRUCT, is clearly stated ONLY for the helper object returned by getUrtStruct() method. Use the getUrtStruct method to obtain a proper helper object before accessing those members. 
 		* The members in this class are also NOT listed here as they are mere mirror copies of the original members. Under no circumstances should this help object be exposed for all or any part of the API other then those directly related with this structure.  
@@ -62,6 +70,18 @@
 		{
 			InitBlock();
 			initStructHelper(_helper_struct);
+		}
+		
+		/// <summary> Create a structure initializing its members to NULL or 0 by default, with or
+		/// without room for mouseData.
+		/// </summary>
+		/// <param name="_has_mouse_data">true to exchange mouseData with native memory; false to create
+		/// the same structure as the constructor without parameters.
+		/// </param>
+		public MOUSEHOOKSTRUCT(bool _has_mouse_data)
+		{
+			InitBlock();
+			initStructHelper(_has_mouse_data ? new MOUSEHOOKSTRUCTEXHelper() : _helper_struct);
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,6 +124,14 @@
 			// this.pt != null
 				this.pt.copyToJavaStruct(_helper_struct.pt);
 			this.wHitTestCode = _helper_struct.wHitTestCode;
+			MOUSEHOOKSTRUCTEXHelper __own_ex = _helper_struct as MOUSEHOOKSTRUCTEXHelper;
+			if (__own_ex != null)
+			{
+				MOUSEHOOKSTRUCTEXHelper __tmp_ex = _new_data as MOUSEHOOKSTRUCTEXHelper;
+				/* data without the additional value must not leave the one of an earlier event behind */
+				__own_ex.mouseData = (__tmp_ex != null) ? __tmp_ex.mouseData : 0;
+				this.mouseData = __own_ex.mouseData;
+			}
 			_status_field = 0;
 		}
 		
@@ -112,9 +140,10 @@
 		{
 			if (_addr_of_struct_fld.Equals(System.IntPtr.Zero))
 			{
-				_addr_of_struct_fld = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(MOUSEHOOKSTRUCTHelper)));
-			}
-			System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+				/* the block is reused, so it has room for the longer helper even if the current one is short */
+				_addr_of_struct_fld = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(MOUSEHOOKSTRUCTEXHelper)));
+			}
+			System.Runtime.InteropServices.Marshal.StructureToPtr((System.Object) _helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
 		
@@ -129,6 +158,8 @@
 			if (   pt != null    )
 				_helper_struct.pt = (POINT.POINTHelper) pt.getUrtStruct();
 			_helper_struct.wHitTestCode = wHitTestCode;
+			if (_helper_struct is MOUSEHOOKSTRUCTEXHelper)
+				((MOUSEHOOKSTRUCTEXHelper) _helper_struct).mouseData = mouseData;
 			MOUSEHOOKSTRUCTHelper _result = _helper_struct;
 			_status_field = 0;
 			return _result;
@@ -151,6 +182,60 @@
 			return _jo_struct_0;
 		}
 		
+		/// <summary> Reads the longer structure, including mouseData, that Windows passes to a WH_MOUSE
+		/// hook procedure with wheel and X button messages.
+		/// </summary>
+		/// <param name="_addr">the lParam of the hook procedure. It must point to the longer structure;
+		/// use toJavaStruct for all other messages.
+		/// </param>
+		/// <returns> the structure, or null if the address is 0.
+		/// </returns>
+		public static MOUSEHOOKSTRUCT toJavaStructEx(nint _addr)
+		{
+			if (_addr == 0)
+				return null;
+			MOUSEHOOKSTRUCTEXHelper _helper = (MOUSEHOOKSTRUCTEXHelper) System.Runtime.InteropServices.Marshal.PtrToStructure(_addr, typeof(MOUSEHOOKSTRUCTEXHelper));
+			MOUSEHOOKSTRUCT _jo_struct_ex = new MOUSEHOOKSTRUCT(_helper);
+			_jo_struct_ex.copyToJavaStruct(_helper);
+			return _jo_struct_ex;
+		}
+		
+		/// <summary> Tells whether mouseData is exchanged with native memory.</summary>
+		/// <returns> true if this structure has the longer form that ends in mouseData.
+		/// </returns>
+		public virtual bool hasMouseData()
+		{
+			return _helper_struct is MOUSEHOOKSTRUCTEXHelper;
+		}
+		
+		/// <summary> Returns the wheel movement held in the high-order word of mouseData. Meaningful
+		/// only for wheel messages.
+		/// </summary>
+		/// <returns> the signed movement; negative if the wheel was turned towards the user.
+		/// </returns>
+		public virtual int getWheelDelta()
+		{
+			return mouseData >> 16;
+		}
+		
+		/// <summary> Returns the button number held in the high-order word of mouseData. Meaningful
+		/// only for X button messages.
+		/// </summary>
+		/// <returns> 1 for the first X button, 2 for the second.
+		/// </returns>
+		public virtual int getXButton()
+		{
+			return (mouseData >> 16) & 0xFFFF;
+		}
+		
+		/* The longer form of MOUSEHOOKSTRUCTHelper: mouseData directly follows the inherited members. */
+		[global::com.ms.vjsharp.cor.JavaFlags(32809), EditorBrowsable(EditorBrowsableState.Never), System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8), System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust"), System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
+		public class MOUSEHOOKSTRUCTEXHelper : MOUSEHOOKSTRUCTHelper
+		{
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4), global::com.ms.vjsharp.cor.JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
+			public int mouseData;
+		}
+		
         [global::com.ms.vjsharp.cor.JavaFlags(32809), EditorBrowsable(EditorBrowsableState.Never), System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8), System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust"), System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
 		public class MOUSEHOOKSTRUCTHelper
 		{
